The automatic gain control can be switched on and off through a property, but its photom mode can only be reached through separate get and set methods. There is also no direct way back to the default mode: a caller has to read the default, check that the read worked, and write it back. A caller who skips the check can write None to the camera by mistake.

Please make the current photom mode readable and writable as a property, make the default mode readable the same way, and offer a single operation that restores the default and reports its status. Existing members should behave as before.

The class treats its two settings unevenly. The on/off state has a property, Enabled, documented as something you get or set, and Supported is a property as well. The photom mode has SetPhotom and GetDefaultPhotom, both of which return a Status, and nothing that reads like a plain setting. Anyone who binds the gain settings to a form or inspects them casually has to declare a local and make an out call for one setting and not for the other.

The second gap matters more. GetDefaultPhotom tells a caller what the default is, but nothing applies it. Going back to the default therefore takes two calls, and the caller has to join them correctly. GetDefaultPhotom sets mode to GainPhotomMode.None before it asks the camera, so after a failed query the out value is still a perfectly usable enum value. Passing that straight to SetPhotom asks the camera for None, which is probably not what anyone restoring a default wants.

So I want one method, ResetPhotom, that owns this sequence. It calls GetDefaultPhotom, and only when that returns Status.Success does it call SetPhotom with the mode it received. If the query fails, its status goes back to the caller and no write happens. If the query works, the returned status is that of the write. Either way a single Status says whether the default is now in place, which is how the other methods here already report.

Take a camera whose default mode has the number 2 while the current mode has the number 1. Today the caller calls GetDefaultPhotom, gets Success and mode 2, and then has to remember to hand that to SetPhotom. With ResetPhotom the same two calls happen inside one, and the result of SetPhotom with mode 2 comes back. Now suppose the default query fails. A caller who ignores the status today holds None and sends None to the camera. ResetPhotom returns the failing status, and SetPhotom is never called.

For plain access I add Photom with a getter and a setter, and DefaultPhotom with a getter only. Both go through the existing methods, so there is no second route to the camera with its own command or conversion. Both drop the status, because a property has nowhere to put it. A getter whose query fails therefore gives None, and the Photom setter fails silently. I say so in comments beside the calls and point to SetPhotom for callers who need the status. Throwing from the properties would be the alternative, but nothing in this interface suggests exceptions: its methods hand back a Status.

The obvious shortcut would be to add only the properties and let people write Photom = DefaultPhotom. That line compiles and reads well, but it recreates the very problem described above, since DefaultPhotom gives None on failure and the assignment passes it on. This is why ResetPhotom is built on GetDefaultPhotom and not on the property, and why the properties alone are not enough. The documentation of DefaultPhotom sends readers to ResetPhotom for the same reason.

I also considered having ResetPhotom treat None as a sign of failure instead of checking the status. That would be wrong if a camera really has None as its default, because a valid reset would then be refused. The status is the only reliable signal. With a default of None and a successful query, ResetPhotom writes None, and that is the correct result. I extend the comment in GetDefaultPhotom to spell out that callers who write the result back must look at the status first.

Compatibility is simple. No signature changes, and the bodies of SetPhotom and GetDefaultPhotom keep their statements; only a comment and a parameter description grow. AutoFeaturesSensor creates this class both with and without a camera parent and exposes it as Gain, and none of that is touched. The new names sit beside GetDefaultPhotom and SetPhotom just as Enabled sits beside its own methods. I still have to check that the base class has no member called Photom or DefaultPhotom, though a clash is unlikely.

One limit remains. ResetPhotom is two camera calls, not one atomic operation, so another thread could set a mode between them and have it overwritten. For a reset that is acceptable, because the last write is meant to be the default. It also leaves the on/off state alone: it makes no call that enables or disables the gain control, and its name mentions only the photom mode.

Tests should pin down the reset first. After some other mode has been set, a successful reset should leave the current mode equal to the reported default. With a failing default query, the reset should return that same status and the current mode should stay as it was. For the properties, setting Photom and reading it back should agree with the methods, DefaultPhotom should match what GetDefaultPhotom yields, and both getters should give None when the query fails.

@@ -62,7 +62,7 @@
         /// <summary>
         /// Sets the gain photom mode.
         /// </summary>
-        /// <param name="mode">Gain photom mode.</param>
+        /// <param name="mode">Gain photom mode. Use <see cref="ResetPhotom"/> to go back to the default.</param>
         /// <returns></returns>
         public unsafe Status SetPhotom(GainPhotomMode mode)
         {
@@ -100,7 +100,8 @@
         public unsafe Status GetDefaultPhotom(out GainPhotomMode mode)
         {
             double dbValue = 0;
-            // None is reported on failure. The default query uses its own command, separate from
+            // None is reported on failure, so callers that write the result back must check the
+            // status first, as ResetPhotom does. The default query uses its own command, separate from
             // the current-mode query.
             mode = GainPhotomMode.None;
             Status ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_GAIN_PHOTOM_DEF, &dbValue);
@@ -108,6 +109,24 @@
             {
                 mode = (GainPhotomMode)dbValue;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Restores the default gain photom mode.
+        /// The current mode is left untouched when the default cannot be read.
+        /// </summary>
+        /// <returns>Status of the default query if it fails, otherwise the status of setting the mode.</returns>
+        public Status ResetPhotom()
+        {
+            GainPhotomMode mode;
+            Status ret = GetDefaultPhotom(out mode);
+            if (ret == Status.Success)
+            {
+                // Only a default that was really read is written back.
+                ret = SetPhotom(mode);
+            }
+
             return ret;
         }
 
@@ -132,6 +151,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the current gain photom mode.
+        /// </summary>
+        public GainPhotomMode Photom
+        {
+            get
+            {
+                GainPhotomMode returnValue;
+                // The status is discarded, so a failure reads as None.
+                GetPhotom(out returnValue);
+                return returnValue;
+            }
+            set
+            {
+                // The setter cannot report failure. Use SetPhotom when the status matters.
+                SetPhotom(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current state of the automatic gain control.
         /// </summary>
         public bool Enabled
@@ -151,6 +189,21 @@
         }
 
         /// <summary>
+        /// Gets the default gain photom mode.
+        /// Use <see cref="ResetPhotom"/> to apply it, since a failed query reads as None here.
+        /// </summary>
+        public GainPhotomMode DefaultPhotom
+        {
+            get
+            {
+                GainPhotomMode returnValue;
+                // The status is discarded, as in Photom.
+                GetDefaultPhotom(out returnValue);
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the supported state of the automatic gain control.
         /// </summary>
         public bool Supported
